Filing a new-information entry and marking one as read are one-way in NewInformationProvider. SetNewInformationAblage can only file, although its own summary hints at the way back, and both forms of SetNewInformationGelesen can only mark as read. A user who files or opens an entry by mistake cannot undo it through the provider.

Callers should be able to say which state they want: filed or not filed for a list of ids, read or unread for a single entry, whether it is addressed by its item id or by Id and Typ. Existing calls must behave exactly as they do now.

The provider has three setters and each writes a constant. SetNewInformationAblage walks the items whose NewInformationItemId is in the given list and assigns true to Ablage. The two SetNewInformationGelesen methods each find one item and assign true to Gelesen. No argument says which state is wanted, so the class has no route back from filed to not filed or from read to unread. The German summary on the filing method speaks of "ab bzw. wieder", which suggests that both directions were meant, but the body supports only one.

The missing piece is narrow. Looking up the rows, changing tracked entities and saving them do not depend on the direction; only the assigned literal does. The comment above the loop says that setting Ablage on the tracked entities is what SaveChangesAsync writes, and that holds for false as much as for true. So the natural step is to let the caller supply the value and leave the rest of each body alone.

I add an overload with a trailing bool to each setter, and the present signatures forward to it with true. An optional parameter on the existing methods looks shorter, but it does not work here: App registers this class as the implementation of INewInformationProvider, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the short signatures as real methods means the class still satisfies the interface, and anyone who calls them gets what they get today.

I also consider a toggle that flips whatever is stored, and reject it. For a list of ids in mixed states, a flip would file some entries and bring others back, and a repeated call would undo the first one. An explicit target state gives the same result however often it is requested. Separately named methods for the reverse direction would be clear too, but they would either copy the bodies or need a shared helper with the very same bool, so the overload is the smaller surface.

Take an item with NewInformationItemId 7 whose Ablage is already true. Under the present lines the only call available is SetNewInformationAblage with a list holding 7, which assigns true again and leaves the item filed. With the new overload, the same list together with false assigns false to the tracked entity, so the save stores it as not filed. The one-argument call still passes true and therefore still files the item.

The reading side works the same way. For an item with Id 42 and Typ "D" that is already read, the present call with 42 and "D" can only assign true once more. With 42, "D" and false, the new overload finds the same row and sets Gelesen to false. The overloads do not compete with each other: a second argument that is a string selects the media key, a bool selects the item id together with the target state, and no value converts implicitly between the two.

The handling of missing rows stays as it is in each method, because I leave the lookups alone. Filing skips ids without a matching item and, as the comment there says, still sends an empty list when none match. The reading setter that takes only an item id uses SingleAsync and fails for an unknown id. The one keyed by Id and Typ does nothing when no item is found. The short signatures lose their async keyword and simply return the task of the overload; since the overload is itself async, a failed lookup still surfaces through the returned task and not at the call.

Notifications need a decision. The messenger field is documented as publishing NeueInformationenChangedMessage after an item is marked as read, and that wording becomes too narrow, because marking as unread goes through the same body and announces the change as well. That is what I want, since anything showing an unread number is just as stale afterwards. Filing ends with the remote call and sends no message; I keep that for both directions and say so in its summary, because starting to announce filing would be a change existing callers notice.

Two things lie beyond this class. Code that holds the provider as INewInformationProvider can use the new overloads only once the interface declares them, so that declaration is probably the next step. The remote side receives the values through SetNewItems, and it should be checked that it accepts an entry going back to not filed or unread; I expect so, since both states travel in the same model, but I do not rely on having proved it.

A test should file an item, bring it back with false and check the stored Ablage after each call, then do the same for Gelesen through both lookups. It should also check that the short signatures still store true, that an unknown item id still fails the returned task while an unknown Id and Typ pair completes quietly, and that marking as unread publishes the message while bringing a filed entry back does not. A filing list with one known and one unknown id, passed with false, is worth including, because it shows that skipping unmatched ids is independent of the direction.

@@ -38,7 +38,8 @@
         /// </summary>
         private readonly IRimHttpClient rimHttpClient;
         /// <summary>
-        /// Publishes NeueInformationenChangedMessage after an item is marked as read.
+        /// Publishes NeueInformationenChangedMessage after an item is marked as read or as unread
+        /// again.
         /// </summary>
         private readonly IMessenger messenger;
 
@@ -316,11 +317,23 @@
         }
 
         /// <summary>
-        /// Setzt die NewInformations ab bzw. wieder einschl. dieser in die Datenbank
+        /// Setzt die NewInformations ab
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        public async Task SetNewInformationAblage(List<int> ids)
+        public Task SetNewInformationAblage(List<int> ids)
+        {
+            return SetNewInformationAblage(ids, true);
+        }
+
+        /// <summary>
+        /// Setzt die NewInformations ab bzw. wieder ein und speichert den Stand in der Datenbank.
+        /// Eine NeueInformationenChangedMessage wird dabei in keinem Fall gesendet.
+        /// </summary>
+        /// <param name="ids">NewInformationItemIds der betroffenen NewInformations</param>
+        /// <param name="ablage">true setzt ab, false setzt wieder ein</param>
+        /// <returns></returns>
+        public async Task SetNewInformationAblage(List<int> ids, bool ablage)
         {
             // Ids with no matching NewInformationItemId are skipped. If none match, an empty list
             // is still sent to SetNewItems.
@@ -330,7 +343,7 @@
             // The entities are tracked, so setting Ablage here is what SaveChangesAsync writes.
             foreach (var n in db.NewInformationItems.Where(n => ids.Contains(n.NewInformationItemId)))
             {
-                n.Ablage = true;
+                n.Ablage = ablage;
                 newItemsModel.Add(new GetNewItemsModel()
                 {
                     Id = n.Id,
@@ -347,12 +360,25 @@
             await rimHttpClient.SetNewItems(newItemsModel);
         }
 
-        public async Task SetNewInformationGelesen(int id)
+        /// <summary>
+        /// Marks the item with the given NewInformationItemId as read.
+        /// </summary>
+        public Task SetNewInformationGelesen(int id)
+        {
+            return SetNewInformationGelesen(id, true);
+        }
+
+        /// <summary>
+        /// Sets the reading state of the item with the given NewInformationItemId.
+        /// </summary>
+        /// <param name="id">NewInformationItemId of the item</param>
+        /// <param name="gelesen">true marks as read, false marks as unread again</param>
+        public async Task SetNewInformationGelesen(int id, bool gelesen)
         {
             using var db = dbFactory.CreateDbContext();
             // SingleAsync throws when no row, or more than one row, has this NewInformationItemId.
             var n = await db.NewInformationItems.SingleAsync(n => n.NewInformationItemId == id);
-            n.Gelesen = true;
+            n.Gelesen = gelesen;
 
             var newItemsModel = new List<GetNewItemsModel>()
             {
@@ -378,9 +404,21 @@
         }
 
         /// <summary>
-        /// Looks up the item by its media key (Id and Typ) instead of NewInformationItemId.
-        /// </summary>
-        public async Task SetNewInformationGelesen(int id, string typ)
+        /// Marks the item with the given media key (Id and Typ) as read.
+        /// </summary>
+        public Task SetNewInformationGelesen(int id, string typ)
+        {
+            return SetNewInformationGelesen(id, typ, true);
+        }
+
+        /// <summary>
+        /// Sets the reading state of an item, which is looked up by its media key (Id and Typ)
+        /// instead of NewInformationItemId.
+        /// </summary>
+        /// <param name="id">Id of the media</param>
+        /// <param name="typ">Typ of the media</param>
+        /// <param name="gelesen">true marks as read, false marks as unread again</param>
+        public async Task SetNewInformationGelesen(int id, string typ, bool gelesen)
         {
             using var db = dbFactory.CreateDbContext();
             // SingleOrDefaultAsync returns null when nothing matches, and still throws if more
@@ -389,7 +427,7 @@
             // When no item matches, nothing is saved, sent or announced.
             if (n != null)
             {
-                n.Gelesen = true;
+                n.Gelesen = gelesen;
 
                 var newItemsModel = new List<GetNewItemsModel>()
                 {
